The game builders in the test support turn letters into rack indexes and board letters without checking them. A space, digit or stray symbol in a rack string silently becomes a bogus index, and a lowercase board letter stays lowercase while rack letters are uppercased. Tests then feed the app corrupt games and fail far from the typo. Both should either normalise the letter or reject it.

`Rack` maps each character with `char.ToUpperInvariant(c) - 'A'`, and only `'?'` is special-cased to 26. Anything else passes through the arithmetic unchecked. A space gives 32 - 65 = -33, and a digit like '1' gives -16. So `Rack("CAT S")` returns { 2, 0, 19, -33, 18 } today. That array goes into the game's `rack` and, through `Turn`, into a player's `turnRack`, and the app then works on an index that names no tile. `Letter` has the matching weakness. It copies its `letter` string straight into the board letter, so `Letter("d", ...)` puts a lowercase "d" on the board while `Rack("d")` would count it as D, and `Letter("DO", ...)` or `Letter("", ...)` produce squares that hold no single letter at all.

Ignoring or clamping bad characters would only hide the typo. These are test fixtures, so the useful behaviour is to fail at the point of construction with a message naming the bad character. I'll move the character mapping into a small helper used by `Rack`. It keeps `'?'` as 26, uppercases, accepts only 'A' to 'Z', and otherwise throws `ArgumentException` for the `letters` parameter. `Letter` does the same check on its argument: it uppercases it, requires exactly one character from 'A' to 'Z', and stores the uppercased form. A null letter takes the same path as an empty one and is rejected. I'll compare against the ASCII range rather than use `char.IsLetter`, because `char.IsLetter` would let non-Latin letters through that the A–Z indexing cannot represent.

The edge cases behave as follows. `Rack("")` still returns an empty array, and `Rack("catsdog")` still returns the same indexes as "CATSDOG". A blank "?" in a board letter is rejected, because `Letter` always writes `isBlank = false` and so cannot describe a blank square. Existing callers pass uppercase single letters such as "D", "O" and "G". Match builds its letters from square strings that are probably uppercase too, so what they get stays the same. A test should pin down that `Rack("CAT S")` and `Letter("1", 0, 0)` throw, and that `Letter("d", 0, 0)["letter"]` is "D".

@@ -119,9 +119,12 @@
     /// <summary>A letter on the board (GameBoardLetter), placed in turn by the player of seat owner.</summary>
     public static JObject Letter(string letter, int row, int column, int turn = 1, int owner = 0, int score = 1)
     {
+        string upper = (letter ?? "").ToUpperInvariant();
+        if (upper.Length != 1 || upper[0] < 'A' || upper[0] > 'Z')
+            throw new ArgumentException("Not a board letter: \"" + letter + "\"", "letter");
         return JObject.FromObject(new
         {
-            letter, score, isBlank = false, rowIndex = row, columnIndex = column, turnNumber = turn, owner,
+            letter = upper, score, isBlank = false, rowIndex = row, columnIndex = column, turnNumber = turn, owner,
             won = true, removedByChallenge = false
         });
     }
@@ -140,9 +143,20 @@
         return game;
     }
 
-    /// <summary>Letters as the rack's indexes: A 0 ... Z 25, "?" (a blank) 26.</summary>
+    /// <summary>Letters as the rack's indexes: A 0 ... Z 25, "?" (a blank) 26; any other character is
+    /// refused.</summary>
     public static int[] Rack(string letters)
     {
-        return letters.Select(c => c == '?' ? 26 : char.ToUpperInvariant(c) - 'A').ToArray();
+        return letters.Select(RackIndex).ToArray();
+    }
+
+    static int RackIndex(char c)
+    {
+        if (c == '?')
+            return 26;
+        char upper = char.ToUpperInvariant(c);
+        if (upper < 'A' || upper > 'Z')
+            throw new ArgumentException("Not a rack letter: '" + c + "'", "letters");
+        return upper - 'A';
     }
 }
